In-game levels from 15 upward wrap modulo 15, so the sixteenth in-game sky never appears even though the sprite set and the variant count include it. Level designers want an opt-in way to cycle through every in-game sky while existing levels keep their current skies.

For in-game levels, setStripNumber wraps any level at or above 15 with a hard-coded modulo 15. Meanwhile TOTAL_SKY_VARIANTS_FOR_INGAME is 16 and the comment says in-game skies use indices 0 to that value minus 1. So index 15 can never be reached. The sprite at that slot is shipped but never shown, and the cycle length disagrees with the constant that is supposed to define it.

Simply switching the modulo to TOTAL_SKY_VARIANTS_FOR_INGAME would change the sky for every level from 15 upward, and existing content is probably tuned around the current mapping. I'd rather add a public inspector bool, CycleThroughAllInGameSkies, that defaults to false. With it off, the cycle length stays 15 and nothing changes. With it on, the cycle length becomes TOTAL_SKY_VARIANTS_FOR_INGAME, so the wrap follows the constant instead of a magic number. The check and the modulo use one local cycle length, so they cannot drift apart.

Examples: level 15 gives index 0 today and still gives 0 with the flag off; with it on it gives 15. Level 31 gives 1 today and 15 with the flag on. Level 16 gives 1 today and 0 with the flag on. The intro branch is not touched. Index 15 is still below TOTAL_SKY_VARIANTS_FOR_INGAME, so Update treats it as an in-game sky and slides it between the low and high offsets. SkyAvailableFrames already holds 16 in-game frames before the intro ones, so indexing 15 stays in range. The caller passes only the level and the forPlay flag, so its call compiles and behaves exactly as before. The setStripNumber summary now says index 15 is never used, so it must mention the new option.

A test should check that with the flag off, levels 15 and 30 map to 0, and that with it on, level 15 maps to 15 and level 16 maps to 0.

@@ -14,6 +14,13 @@
 
     public Sprite[] SkyAvailableFrames;
 
+    /// <summary>
+    /// When set, in-game levels cycle through every in-game sky variant (modulo
+    /// TOTAL_SKY_VARIANTS_FOR_INGAME) instead of modulo 15, so the last in-game sky is also used.
+    /// Off by default to keep the existing level-to-sky mapping.
+    /// </summary>
+    public bool CycleThroughAllInGameSkies = false;
+
     float YPosForLowestMapPosition;
     float YPosForHighestMapPosition;
 
@@ -29,7 +36,8 @@
 
     /// <summary>
     /// Chooses the sky sprite. In-game levels from 15 upward cycle modulo 15, so index 15 is never
-    /// used. Intro levels are clamped to 16..23.
+    /// used, unless CycleThroughAllInGameSkies is set, in which case they cycle modulo
+    /// TOTAL_SKY_VARIANTS_FOR_INGAME. Intro levels are clamped to 16..23.
     /// </summary>
     public void setStripNumber(int pLevel, bool forPlay)
     {
@@ -42,9 +50,10 @@
         }
         if (forPlay)
         {
-            if (thisOneActuallyIs >= 15)
+            int inGameCycleLength = CycleThroughAllInGameSkies ? TOTAL_SKY_VARIANTS_FOR_INGAME : 15;
+            if (thisOneActuallyIs >= inGameCycleLength)
             {
-                thisOneActuallyIs = thisOneActuallyIs % 15;
+                thisOneActuallyIs = thisOneActuallyIs % inGameCycleLength;
             }
         }
         else
